When one of the corner buttons cannot be read, the only trace is a log line. The code that calls Start gets no signal when a button's collection is missing, when it cannot be opened, or when reading breaks off and later recovers, so the program cannot tell a user why a button is dead. Start should optionally accept a second callback that receives the button name and its current state, once for the first outcome and then on each change, until Stop. Callers that pass only the press callback must keep working exactly as they do now.

Start takes one callback, raise, and that callback only ever means that a button was pressed. Everything else the readers report goes to the logger. When Find returns null for a collection, Start logs that it is not read and moves on. When CreateFile yields an invalid handle, Run logs the Win32 code. When ReadLoop throws, Run logs a read error and prepares to reopen. None of these facts reaches the caller, although each means that presses of that button cannot arrive.

The missing collection is the worst of these cases for a caller. A collection that Start does not find gets no thread, so nothing picks it up later without another Start. The log line is also guarded by _missingLogged, so a second Start that fails in the same way says nothing at all. A program that wants to show that the buttons are not connected has nothing to go on.

I know that the device manager calls Start with a single lambda that forwards the button name to its own ButtonPressed event, and that it calls Stop as well. That call has to compile and behave as it does today. An optional second parameter that defaults to null does this: the lambda still binds to raise, and with no state callback the reporting does nothing that a caller could notice.

A static event on the class would be the other obvious shape. I prefer the parameter because it sits beside raise and has the same lifetime: it belongs to one Start and ends with the matching Stop. A static event would keep subscribers across restarts. A property to poll would make the caller guess when to look, and it would miss a short interruption altogether.

A plain available or unavailable flag would be smaller, but the code already separates the causes and a user would act on them differently. A missing collection suggests checking the cable. A failed open suggests that something else has the device or that access is refused. A read error often just means it was unplugged, and recovery is being tried. So I use four states: Unavailable, OpenFailed, Reading and ReadFailed. A collection with an input length of zero or less shares the branch and the log text of a null target in Run, so it counts as Unavailable too.

Repetition needs care. Run goes round its loop for as long as a device stays away, and the missing flag already holds the log down to one line during that time. The callback deserves the same restraint, but the missing flag is the wrong tool: it treats not found and failed to open as one condition, whereas a move from one to the other is news to the caller. I therefore remember the last reported state per reader and pass on only differences, and the logging flag keeps its present meaning.

Take a dock that is absent when Start is called twice. Today the first call logs one line for each of the two collections, the second call logs nothing, and the caller learns nothing from either. With the new behaviour each of the two calls delivers Unavailable for the top-right button and Unavailable for the top-left button before it returns. The log output is unchanged. The repeat on the second call is intended, because each Start is a fresh search with its own answer.

Now take a collection that is found but whose open fails with Win32 error 5 on three passes and succeeds on the fourth. Today that gives one open failed line and then one reopened line. The caller of the new form gets OpenFailed once, then Reading once, at the same two moments. If ReadLoop then throws, ReadFailed follows, and the next successful open gives Reading again. A device that opens but fails on every read will alternate between those two states, which is an honest account of what it does.

For collections missing at Start, the report must not be made while _lock is held. The callback is foreign code, and a slow one would block any other thread that wants to Start or Stop. I collect those reporters during the loop and call them after the lock is released. This also means the early return for the case with no threads has to go, since it would skip the reports in precisely the case where both buttons are missing. The source is still disposed there and _cts still stays null.

An exception from the callback needs its own handling. On a reader thread most of Run sits outside any try, so an exception from a state report would escape the thread and take the process down. Inside Start it would surface to a caller after other readers are already running. Either is a harsh price for a status notice, so the reporter catches the exception, logs it under the same tag and carries on. The press callback keeps its present treatment, where an exception raised under ReadLoop ends up in the read error branch.

Stop ought to be silent. The caller that stops the readers already knows that they are stopping, and a final report from a reader could deadlock for a while if the callback hands over to the very thread that is waiting in Stop. The reporter therefore checks the token before it calls out. The catch for read errors already excludes cancellation, so an ordinary shutdown never reaches the ReadFailed report anyway. A report that has just passed the check may still run alongside Stop, which is why the comment on Start says that the callback must not wait for the stopping thread.

Placement in Run matters in two spots. In the open failure branch the Win32 code is read into native first, so a callback that makes its own platform calls cannot disturb the number that is logged. Reading is reported after the handle proves valid and before ReadLoop begins, so a slow callback delays the first read. That is one more reason to ask for a quick return, and the alternative of reporting after the first press would leave an idle button without any state.

Each reporter is used by a single thread: either by the reader that owns it, or by the thread in Start when there is no reader. The last state therefore needs no lock. What has no fixed order is the sequence between the two buttons, since one may be reported missing by Start while the other already reports Reading from its own thread. The button name travels with every call, so a caller can keep the two apart.

Tests that need the device are awkward here, but the absent case can be pinned on any machine without the dock: Start with both callbacks delivers exactly one Unavailable per button on the calling thread, a second Start delivers them again, and a throwing state callback does not escape from Start or prevent the second button's report. The single-argument call should also be kept in a test so that it goes on compiling. With hardware, unplugging while a reader is open should give ReadFailed, then Unavailable once however long the dock stays away, then Reading after it returns, and no state report at all from a plain Stop.

@@ -4,7 +4,8 @@
  * background thread running Run. Run repeatedly opens the device path and hands the handle to
  * ReadLoop, which waits on overlapped reads and passes each report through OnReport. OnReport
  * parses the report and asks one shared debounce whether to raise the callback. Stop cancels the
- * shared token and joins the threads.
+ * shared token and joins the threads. A caller that also wants to know whether a button can be
+ * read at all passes Start a second callback, which gets each change of that button's state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,62 @@
 
     private delegate AtlasReport ReportParser(ReadOnlySpan<byte> report);
 
+    /// <summary>
+    /// Whether presses of one button can arrive at the moment and, if not, which step failed.
+    /// </summary>
+    internal enum ReaderState
+    {
+        /// <summary>
+        /// The button's collection was not found, or it offers no input report to read.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The collection was found, but its device path could not be opened.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The collection is open and its reader takes reports from it.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The collection was open, but reading ended with an error. The reader tries to reopen it.
+        /// </summary>
+        ReadFailed,
+    }
+
+    /// <summary>
+    /// Passes the state of one collection to the caller's callback, leaving out repeats of the
+    /// state reported last. Each instance is used by one thread only: the collection's reader, or
+    /// the thread inside Start when the collection has no reader. So _last needs no lock.
+    /// </summary>
+    private sealed class StateReporter(
+        Collection c, Action<string, ReaderState>? changed, CancellationToken ct)
+    {
+        private ReaderState? _last;
+
+        /// <summary>
+        /// Says nothing once Stop has cancelled the token, because the caller asked for that end
+        /// itself and may be waiting for this very thread.
+        /// </summary>
+        internal void Report(ReaderState state)
+        {
+            if (changed is null || state == _last || ct.IsCancellationRequested) return;
+            _last = state;
+            try
+            {
+                changed(c.Button, state);
+            }
+            catch (Exception ex)
+            {
+                // A failing status callback must not end the reader thread or break off Start.
+                Logger.Instance.Log($"{Tag} {c.Name} state callback failed for {state} ({ex.GetType().Name}: {ex.Message})");
+            }
+        }
+    }
+
     private static readonly Collection[] Collections =
     [
         new("top-right", 0x0088, 0x0001, TopRightButton, AcerAtlasButtonParser.ParseTopRight),
@@ -74,27 +131,38 @@
     /// this moment get a thread, because Run only rediscovers its own collection. When neither is
     /// found, the token source is disposed and _cts stays null, so a later Start searches again.
     /// The raise callback runs on the reader threads.
-    /// </summary>
-    internal static void Start(Action<string> raise)
-    {
+    ///
+    /// The optional stateChanged callback gets a button name and the state of that button's reader:
+    /// once for the first outcome after this Start, and then only when the state changes. For a
+    /// collection that is not found here, Unavailable is reported on the calling thread before
+    /// Start returns, and it holds until a later Start. All other reports come from the reader
+    /// threads, in no fixed order between the buttons. The callback should return quickly and must
+    /// not wait for a thread that may be in Stop. Nothing is reported for a stop, and a Start that
+    /// returns at once ignores both callbacks.
+    /// </summary>
+    internal static void Start(Action<string> raise, Action<string, ReaderState>? stateChanged = null)
+    {
+        var unfound = new List<StateReporter>();
         lock (_lock)
         {
             if (_cts is not null) return;
             var cts = new CancellationTokenSource();
             foreach (var col in Collections)
             {
-                // The lambda captures the loop's col and found, so each thread keeps its own
-                // collection and its first target.
+                // The lambda captures the loop's col, state and found, so each thread keeps its own
+                // collection, its own reporter and its first target.
+                var state = new StateReporter(col, stateChanged, cts.Token);
                 var found = Find(col);
                 if (found is null)
                 {
                     if (_missingLogged.Add(col.Name))
                         Logger.Instance.Log($"{Tag} {col.Name} collection (usage page 0x{col.UsagePage:X4} usage 0x{col.Usage:X4}) not found on " +
                             $"0x{Vid:X4}:0x{Pid:X4}; not read");
+                    unfound.Add(state);
                     continue;
                 }
 
-                var thread = new Thread(() => Run(col, found, raise, cts.Token))
+                var thread = new Thread(() => Run(col, found, raise, state, cts.Token))
                 {
                     IsBackground = true,
                     Name = "AcerAtlasButtons " + col.Name,
@@ -103,9 +171,16 @@
                 thread.Start();
             }
 
-            if (_threads.Count == 0) { cts.Dispose(); return; }
-            _cts = cts;
-        }
+            if (_threads.Count == 0)
+                cts.Dispose();
+            else
+                _cts = cts;
+        }
+
+        // Reported after the lock is released, so a slow callback never holds _lock. Unlike the log
+        // line, this is repeated for every Start, because each one is a new search.
+        foreach (var state in unfound)
+            state.Report(ReaderState.Unavailable);
     }
 
     /// <summary>
@@ -165,9 +240,12 @@
 
     /// <summary>
     /// The missing flag keeps a run of failed opens or finds down to one log line, and is cleared
-    /// by a successful open so that a later failure is logged again.
-    /// </summary>
-    private static void Run(Collection c, Found? target, Action<string> raise, CancellationToken ct)
+    /// by a successful open so that a later failure is logged again. The state reporter filters
+    /// repeats by itself, because a change from a failed find to a failed open is not logged again
+    /// but is still a new state for the caller.
+    /// </summary>
+    private static void Run(Collection c, Found? target, Action<string> raise, StateReporter state,
+        CancellationToken ct)
     {
         bool missing = false;
         while (!ct.IsCancellationRequested)
@@ -175,6 +253,7 @@
             target ??= Find(c);
             if (target is null || target.InputLength <= 0)
             {
+                state.Report(ReaderState.Unavailable);
                 if (!missing)
                     Logger.Instance.Log($"{Tag} {c.Name} collection not available; retrying every {ReopenDelay.TotalSeconds:0}s");
                 missing = true;
@@ -188,7 +267,9 @@
                     OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
                 if (handle.IsInvalid)
                 {
+                    // The error code is taken first, so the callback cannot overwrite it.
                     int native = Marshal.GetLastWin32Error();
+                    state.Report(ReaderState.OpenFailed);
                     if (!missing)
                         Logger.Instance.Log($"{Tag} {c.Name} open failed (Win32 {native}) path={target.Path}; retrying every {ReopenDelay.TotalSeconds:0}s");
                     missing = true;
@@ -198,6 +279,9 @@
                     Logger.Instance.Log($"{Tag} {c.Name} {(missing ? "reopened" : "opened")}: path={target.Path} " +
                         $"usage page=0x{c.UsagePage:X4} usage=0x{c.Usage:X4} input length={target.InputLength}");
                     missing = false;
+                    // Reported before the first read, because an idle button may send no report
+                    // for a long time.
+                    state.Report(ReaderState.Reading);
                     try
                     {
                         ReadLoop(handle, target.InputLength, c, raise, ct);
@@ -206,6 +290,7 @@
                     {
                         Logger.Instance.Log($"{Tag} {c.Name} read error ({(ex is Win32Exception w ? w.NativeErrorCode.ToString() : ex.GetType().Name)}: {ex.Message}); " +
                             $"closed, reopening every {ReopenDelay.TotalSeconds:0}s");
+                        state.Report(ReaderState.ReadFailed);
                         missing = true;
                     }
                     catch
